Per-index commands for temperature, fan and voltage monitors and for fan controllers exist only as separately named constants numbered from one. Code that walks the monitors has a zero-based index, so it must either write out a long selection or do its own arithmetic on the first code. A slip there is dangerous: the runs sit back to back, so an index one too high silently becomes a valid but different command. We want to obtain the right code directly from a zero-based index, with an out-of-range index refused. Existing constants and their values must stay.

The command codes for monitors and controllers are laid out as runs. Each entry is the first one plus a fixed step, so QST_SET_TEMP_MON_12_READING is QST_SET_TEMP_MON_1_READING + 11 and QST_SET_FAN_CTRL_8_AUTO is QST_SET_FAN_CTRL_1_AUTO + 7. That reads well when the monitor is known while writing the code. It helps very little when the monitor is a loop variable, because a name with a number in the middle cannot be picked by an index.

The rest of the program does work with loop variables. QSTAccess.cs runs loops such as i from 0 up to but not including StructMaximums.QST_MAX_TEMP_MONITORS, and uses the same i for the configured-bit test and for indexing the update arrays. If such a loop wants to set a threshold or a duty cycle, it has to compute the code itself. The names count from one and the loop counts from zero, which is exactly the sort of mismatch that produces a slip of one.

A slip of one is not harmless here, because the runs touch. The comments give fan thresholds as 64..71 and enable as 72..79, and controller duty as 114..121 with auto at 122..129. Take a caller that means the last controller but passes 8 instead of 7. By hand it computes 114 + 8 = 122, which is the auto command for the first controller. Nothing at the C# level objects, since 122 is a perfectly good byte. With the new FanCtrlDutyCode, index 7 gives 121, and index 8 throws an ArgumentOutOfRangeException whose message says the index must be between 0 and 7.

The fan monitors behave the same way. Index 2 for thresholds gives 66 by hand and also from FanMonThresholdsCode, so a correct caller gets the number it would have computed. Index 8 gives 72 by hand, which is the enable code of the first fan monitor. The new method refuses it. The lower end matters too: index -1 for voltage thresholds gives 97 - 1 = 96 by hand, which is the last voltage config code, and the new method refuses that as well.

I want the limits to come from StructMaximums, since the loops are already bounded by those constants. The comment there says that nothing in code ties the runs to the constants. That stops being accurate once the lookups use them as index limits, so I reword it. I am careful not to overstate the tie: the runs are still written out by hand, and raising a maximum without extending the matching run would let the lookup walk into the neighbouring run. The reworded comment says so, because that is the one trap the new methods do not remove.

I consider a single public method that takes a first code and an index. It would be shorter, but it could not know which limit applies unless it also checked which run the first code belongs to, and a caller could pair a temperature code with a fan index. One small method per run avoids that: the name picks both the first code and the limit. The shared range check lives in one private helper, CodeAt, so the twelve public methods are one line each and cannot drift apart in how they treat a bad index.

Lookup arrays are the other obvious option. They would repeat every constant a second time and add another list to keep in step, for runs that are already defined as first code plus offset. Adding the index to the first code says the same thing without a copy. I also keep the index zero-based rather than matching the numbers in the names, because the loops are zero-based; each group of methods states this in its comment so that index 0 is clearly monitor 1.

The result type is byte, like the constants, so a result can go wherever a constant goes today. The sum inside CodeAt is an int and needs a cast. The cast cannot lose anything for the present runs: the highest code any of these methods returns is 129, the last controller auto code. An invalid index never reaches the cast, because the check comes first. The exception type needs the System namespace, so I import it at the top.

The constants keep their names and values, so code that uses them directly compiles and sends the same bytes as before. No struct gains a field, so the marshalled layouts do not move. The CPU and fan configuration entries that follow the controller codes stay as they are; the need I see is for monitors and controllers, which are what the loops walk.

A test should pin both ends of every run: index 0 equals the constant numbered 1, and the last valid index equals the constant numbered 12 for temperature or 8 for the others. Comparing against the named constants rather than literals catches a method wired to the wrong run. For each method, -1 and the matching maximum should throw ArgumentOutOfRangeException. The fan threshold and controller duty cases at index 8 deserve explicit checks, since those are among the ones that would otherwise turn into a different real command.

@@ -9,6 +9,7 @@
  * result codes in SubsystemCommandCodes.
  */
 using dradaria.agent.module.IntelQSTModule;
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -19,8 +20,10 @@
 	/// <summary>
 	/// Array lengths used as SizeConst below; changing one changes the marshalled size of
 	/// QST_PAYLOAD_STRUCT and of the matching update response. SubsystemCommandCodes has per-index
-	/// runs of the same lengths (12 temperature, 8 fan, voltage and controller), but nothing in
-	/// code ties those runs to these constants.
+	/// runs of the same lengths (12 temperature, 8 fan, voltage and controller). Its lookup methods
+	/// use these constants as index limits, but the runs themselves are written out by hand, so
+	/// raising a limit without extending the matching runs makes a lookup return a code of the
+	/// neighbouring run.
 	/// </summary>
 	public static class StructMaximums
 	{
@@ -288,6 +291,28 @@
 		public const byte QST_SET_TEMP_MON_12_READING = QST_SET_TEMP_MON_1_READING + 11;
 
 		/// <summary>
+		/// Command codes for the temperature monitor at a zero-based index, so index 0 selects
+		/// TEMP_MON_1. An index outside the run throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static byte TempMonConfigCode(int index) { return CodeAt(QST_GET_TEMP_MON_1_CONFIG, index, StructMaximums.QST_MAX_TEMP_MONITORS); }
+		public static byte TempMonThresholdsCode(int index) { return CodeAt(QST_SET_TEMP_MON_1_THRESHOLDS, index, StructMaximums.QST_MAX_TEMP_MONITORS); }
+		public static byte TempMonReadingCode(int index) { return CodeAt(QST_SET_TEMP_MON_1_READING, index, StructMaximums.QST_MAX_TEMP_MONITORS); }
+
+		/// <summary>
+		/// Returns the code at a zero-based index of the run that starts at firstCode. The runs
+		/// are adjacent, so an index past the end would otherwise yield a different, valid command.
+		/// </summary>
+		private static byte CodeAt(byte firstCode, int index, int count)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and " + (count - 1) + ".");
+			}
+
+			return (byte)(firstCode + index);
+		}
+
+		/// <summary>
 		/// Fan runs have eight entries: config 56..63, thresholds 64..71, enable 72..79, disable
 		/// 80..87.
 		/// </summary>
@@ -329,6 +354,15 @@
 		public const byte QST_DISABLE_FAN_MON_8 = QST_DISABLE_FAN_MON_1 + 7;
 
 		/// <summary>
+		/// Command codes for the fan monitor at a zero-based index, so index 0 selects FAN_MON_1.
+		/// An index outside the run throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static byte FanMonConfigCode(int index) { return CodeAt(QST_GET_FAN_MON_1_CONFIG, index, StructMaximums.QST_MAX_FAN_MONITORS); }
+		public static byte FanMonThresholdsCode(int index) { return CodeAt(QST_SET_FAN_MON_1_THRESHOLDS, index, StructMaximums.QST_MAX_FAN_MONITORS); }
+		public static byte EnableFanMonCode(int index) { return CodeAt(QST_ENABLE_FAN_MON_1, index, StructMaximums.QST_MAX_FAN_MONITORS); }
+		public static byte DisableFanMonCode(int index) { return CodeAt(QST_DISABLE_FAN_MON_1, index, StructMaximums.QST_MAX_FAN_MONITORS); }
+
+		/// <summary>
 		/// Voltage config runs 89..96 and thresholds 97..104.
 		/// </summary>
 		public const byte QST_GET_VOLT_MON_UPDATE = 88;
@@ -351,6 +385,13 @@
 		public const byte QST_SET_VOLT_MON_8_THRESHOLDS = QST_SET_VOLT_MON_1_THRESHOLDS + 7;
 
 		/// <summary>
+		/// Command codes for the voltage monitor at a zero-based index, so index 0 selects the
+		/// QST_*_VOLT_MON_1_* code. An index outside the run throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static byte VoltMonConfigCode(int index) { return CodeAt(QST_GET_VOLT_MON_1_CONFIG, index, StructMaximums.QST_MAX_VOLT_MONITORS); }
+		public static byte VoltMonThresholdsCode(int index) { return CodeAt(QST_SET_VOLT_MON_1_THRESHOLDS, index, StructMaximums.QST_MAX_VOLT_MONITORS); }
+
+		/// <summary>
 		/// Controller config runs 106..113, duty 114..121, auto 122..129.
 		/// </summary>
 		public const byte QST_GET_FAN_CTRL_UPDATE = 105;
@@ -380,6 +421,14 @@
 		public const byte QST_SET_FAN_CTRL_6_AUTO = QST_SET_FAN_CTRL_1_AUTO + 5;
 		public const byte QST_SET_FAN_CTRL_7_AUTO = QST_SET_FAN_CTRL_1_AUTO + 6;
 		public const byte QST_SET_FAN_CTRL_8_AUTO = QST_SET_FAN_CTRL_1_AUTO + 7;
+
+		/// <summary>
+		/// Command codes for the fan controller at a zero-based index, so index 0 selects
+		/// FAN_CTRL_1. An index outside the run throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static byte FanCtrlConfigCode(int index) { return CodeAt(QST_GET_FAN_CTRL_1_CONFIG, index, StructMaximums.QST_MAX_FAN_CONTROLLERS); }
+		public static byte FanCtrlDutyCode(int index) { return CodeAt(QST_SET_FAN_CTRL_1_DUTY, index, StructMaximums.QST_MAX_FAN_CONTROLLERS); }
+		public static byte FanCtrlAutoCode(int index) { return CodeAt(QST_SET_FAN_CTRL_1_AUTO, index, StructMaximums.QST_MAX_FAN_CONTROLLERS); }
 
 		/// <summary>
 		/// Four CPU entries (130..133) are followed by eight fan entries (134..141).
